The separator helper that fills three literals always draws a full line and always uses the normal right end. A page with a white background therefore gets the wrong right end in browsers that need the table fallback. A spacer column set to show no line cannot be put into the same three literals as empty space. Let callers choose the white right end and a blank spacer, and let a spacer column fill the three literals according to its own line setting. Existing three-literal calls must keep producing exactly the same markup.

RegisterHTML takes three literals and sets their text to Left(), Middle() and Right(). The signature has only the literals, so a caller has no say in which pieces are used. Yet the class already offers a white right end, Right_White(), and its comment spells out when that matters: in the image branch the markup matches Right's, and only the fallback's CSS class, Space_Right_White, differs. The need is to make that choice, and the choice between a line and blank space, reachable from the method that fills the literals.

Today a page on a white background has to call RegisterHTML and then overwrite the third literal, or skip the helper and assign all three itself. Either way the knowledge of which piece belongs in which literal leaks out of this class. The same goes for a spacer that should show nothing: Middle_Blank() supplies blank markup, but the helper never reaches for it. A spacer column also carries a line flag, and nothing in the helper consults it.

I add an overload of RegisterHTML with two flags, line and white, and let the three-argument form call it with true and false. Optional parameters would look shorter, but they change the signature that compiled callers bind to, and this code looks old enough that the compiler may not accept them. An overload keeps the existing entry point intact. I prefer two booleans to a numeric style: the comment on the helper mentions a line style 3 of the space control, but the meaning of the other numbers would be a guess here.

For the right end I add Right(bool white), which returns Right_White() or Right(). It does not repeat any markup, so the two existing methods remain the only places where the right end is built and the browser check stays inside them. The class name for the white fallback is still written once.

When line is false, all three literals get the blank image. I considered leaving the two outer literals empty, but then those cells would hold no image and could collapse, whereas the blank image has the same height attribute as the line's middle image and keeps the row in shape. White has no effect in that case, since there is no right end to draw, and the summary comment says so.

The column itself gets an instance method, Register, which passes its own line field and the caller's white flag on to the static overload. White stays an argument because it describes the page around the column and not the column, so it does not belong among the saved settings. Nothing about what Save writes has to change. I give the instance method a different name so that it does not sit as a third RegisterHTML overload that differs by one boolean and by being non-static.

Take a call with three literals in a browser where the table fallback applies. At present the third literal receives the table with class Space_Right, whatever the background. Under the new code the same three-argument call goes through with line true and white false, so it still receives Space_Right. The call with true and true puts the table with class Space_Right_White there, while the first two literals are unchanged. For a column whose line flag is false, Register with white set to false writes the Middle_Blank() markup into all three literals; the present helper, given the same literals, writes a visible line.

A test should pin down that the three-argument call leaves the literals equal to Left(), Middle() and Right(), that white changes only the third literal and makes it equal to Right_White(), and that line false gives Middle_Blank() three times for either value of white. Comparing against the helper methods keeps such a test independent of the browser branch. One more case should set Line on a column to each value and check that Register follows it. The header comment also needs a sentence on the new choice, since it summarises how the markup is picked.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML for a spacer column and holds that column's settings. The static helpers return
  * image markup whose paths start at Config.Dots2Root. Left and Right fall back to a one-cell table
- * styled by a CSS class when DomLib.IsIE56 is true. An instance loads its settings from
+ * styled by a CSS class when DomLib.IsIE56 is true. RegisterHTML fills three literals with a line
+ * or with blank space, and Register does the same for an instance by its line flag. An instance
+ * loads its settings from
  * ColumnInfo's cache and writes them to "scolumns" through DataSaver. Row copies the same values
  * into a DataRow. Save saves the rights only after the row is written, because that write is what
  * yields the id they are stored under.
@@ -64,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the right end for a white background (true) or for the normal one (false).
+		/// </summary>
+		public static string Right(bool white)
+		{
+			if (white)
+			{
+				return Right_White();
+			}
+			return Right();
+		}
+
 		public static string Right_White()
 		{
 			// In this branch the markup is the same as Right's. Only the fallback's CSS class
@@ -84,9 +98,28 @@
 		/// </summary>
 		public static void RegisterHTML(System.Web.UI.WebControls.Literal l1, System.Web.UI.WebControls.Literal l2, System.Web.UI.WebControls.Literal l3)
 		{
+			RegisterHTML(l1, l2, l3, true, false);
+		}
+
+		/// <summary>
+		/// Puts a separator line, or blank space when line is false, into three literals. The white
+		/// flag selects the right end for a white background and has no effect without a line.
+		/// </summary>
+		public static void RegisterHTML(System.Web.UI.WebControls.Literal l1, System.Web.UI.WebControls.Literal l2, System.Web.UI.WebControls.Literal l3, bool line, bool white)
+		{
+			if (line == false)
+			{
+				// The blank image has the same height attribute as the line's middle image, so
+				// the outer literals get it too instead of staying empty.
+				l1.Text = Middle_Blank();
+				l2.Text = Middle_Blank();
+				l3.Text = Middle_Blank();
+				return;
+			}
+
 			l1.Text = Left();
 			l2.Text = Middle();
-			l3.Text = Right();
+			l3.Text = Right(white);
 		}
 
 		// Default values
@@ -147,6 +180,14 @@
 		{
 			get { return rights; }
 			set { rights = value; }
+		}
+
+		/// <summary>
+		/// Puts this column into three literals, as a line or as blank space by its line flag.
+		/// </summary>
+		public void Register(System.Web.UI.WebControls.Literal l1, System.Web.UI.WebControls.Literal l2, System.Web.UI.WebControls.Literal l3, bool white)
+		{
+			RegisterHTML(l1, l2, l3, line, white);
 		}
 
 		public int Save(DbCommand cmd)
